When a form sync fails partway, the list version of `UpdateUserForms` deletes stored forms it never got to refresh, although the server still lists them. The user loses good local data because of a temporary fault. A sync that does not finish writing every form should leave the user's other stored forms alone, and the cleanup should wait for a run that completes. A failure while giving stored photos their answer id should not stop the rest of the form from being saved. Successful syncs, and what the single-form version returns, should stay as they are.

The list overload of `UpdateUserForms` works by difference. It runs each form through the per-form overload, collects the returned rows in `formsToAdd`, reads everything stored for the user, and deletes whatever `Except` does not match. That is sound only if `formsToAdd` really holds every entry the server sent. Nothing in the present lines makes sure of that.

The per-form overload catches its own exceptions, prints the stack trace and returns `formsItems` as it stands at that moment. A list cut short by a failure looks exactly like a list that is short because the form has few entries. The comment in the catch block even says that the list overload then deletes the rows that were never reached. So the behaviour is known, but it is the wrong outcome: a write error turns into a deletion of unrelated good rows.

The early exit has the same flaw. When `Initialized` is false the method returns an empty `formsItems`, and the caller reads that as a form with no entries. If the read and the delete in the list overload still work in that state, every stored form of the user is a candidate for removal. Whether the base class lets them work there has to be checked, but the cleanup should not depend on the answer.

Take a user with stored rows A, B and C, and one fetched form whose `FormData` holds the same three entries. Suppose `InsertOrReplace` throws on B. Today `formsItems` contains only A, so `formsToAdd` contains only A, and `DeleteAll` receives B and C. The server still has both. I assume here that `Except` matches a stored row to a freshly built one by its key, which is probably what the model's equality does, since otherwise even a clean run would delete everything.

What the list overload lacks is one fact: did the form get written to the end. I want the writing code to return that as a bool while it fills a list passed in by the caller. I put this in a private `WriteUserForm`. The public per-form overload keeps its signature, creates the list, calls the private method and returns the list, so anyone calling it gets the rows that were written, as now.

The simplest alternative is to let the exception escape from the per-form overload. The list overload already has a catch that skips the delete step, so that would cure the deletion. But it would change the per-form overload for its direct callers, which today never see an exception from the writing. I know the entity helper awaits it for a single returned form, and a new exception there would be an unwelcome surprise. It would also stop the loop at the first bad form, while today the later forms are still refreshed. The bool avoids both.

Another alternative is to delete more selectively: keep the rows of the failed form and still clean up the rest. For that I would need to know which stored rows belong to the failed form, and the failure may come before any row object for an entry exists. I could build the row objects up front and compare against those, but then the safety rests on details of the model's equality that I would rather not lean on for a delete. Skipping the whole cleanup is coarser and safe. The price is that a form removed on the server stays on the device until the next complete run, which is much cheaper than losing a valid one.

With `WriteUserForm` in place the example comes out differently. B throws, the catch prints the trace and returns false, and `formsToAdd` holds only A. The loop sets `allWritten` to false and goes on with any further forms. After the loop the method returns before it reads the stored rows, so B and C remain as they were and A has its new values.

The loop must not stop at the first false, and it must not let a later true hide an earlier false. That is why `allWritten` starts as true and is only ever set to false. With two forms where the first fails and the second succeeds, the flag stays false and nothing is deleted, while the rows of the second form are still written. An empty `pForms` never enters the loop, so the flag stays true and the user's forms are all removed, exactly as the existing comment says.

This stricter rule has a side effect I need to deal with. The photo step sits in the middle of the question loop, and an exception there currently ends the whole form. Under the new rule it would also hold back the cleanup, and if one photo row kept failing, stale forms would linger indefinitely. Yet the photos have no bearing on which forms exist. They only receive `question.AnswerId` after the question row itself has been stored.

So I give the photo step its own try and catch, printing the stack trace in the same way as the outer one. Say A's first question has an `AnswerId` of 12 and the photo `Update` throws. Today A has already been added to the list, the exception leaves the loop, and B and C are never reached and are then deleted. With the inner catch, the loop carries on to the next question, then to B and C, the method returns true, and the cleanup finds all three rows in `formsToAdd`. The photos that missed out are tried again on the next sync, because the step runs whenever the answer id is positive.

I keep that handling inline. A helper method would need the types of the question and the photo rows spelled out, where the present code lets them be inferred, and it would gain little for a block this size. An `AnswerId` of 0 still skips the step altogether, and the null check on the photo list stays as it is.

One case remains to be checked. If a form can arrive with a null `FormData`, the loop throws and the form counts as not written, so the cleanup is held back for that run. Today the same exception is swallowed and the cleanup goes ahead. The model probably starts with an empty list, in which case the loop has nothing to do and the method returns true. I prefer the cautious reading for a null, since it cannot be told apart from a response that was not parsed properly. The base class may also swallow some write errors itself; those would still pass unnoticed here.

A test should pin four things. With three stored rows and a write that fails on the second entry, all three rows are still there afterwards. With one failing and one healthy form, the healthy one is refreshed and nothing is deleted. With a failing photo update, every entry is written and a row that the server no longer lists is removed. And with no failure at all, a stale row is deleted just as before, so that the new check does not quietly turn the cleanup off.

@@ -1,8 +1,8 @@
 /*
  * Synchronises a user's locally stored forms with a list of fetched BIForm objects. Each form-data
  * entry becomes an APPForm row and each of its questions an APPFormContent row. The list overload
- * runs the per-form overload for each form, gathers the rows it wrote, then deletes the user's
- * other rows. Errors are logged or printed rather than rethrown.
+ * writes each form in turn, gathers the rows written, then deletes the user's other rows, but only
+ * when every form was written to the end. Errors are logged or printed rather than rethrown.
  */
 using Newtonsoft.Json.Linq;
 using SQLite;
@@ -37,17 +37,30 @@
             return service;
         }
 
+        /// <summary>
+        /// Refreshes the user's stored forms from pForms. Stored forms that pForms no longer holds
+        /// are deleted only when every form was written; otherwise they wait for a complete run.
+        /// </summary>
         public async Task UpdateUserForms (List<BIForm> pForms, long pUserId)
         {
             try
             {
                 List<APPForm> formsToAdd = new List<APPForm>();
+                bool allWritten = true;
 
                 foreach (var formItem in pForms)
                 {
-                    var forms = await UpdateUserForms(formItem, pUserId);
-                    formsToAdd.AddRange(forms);
+                    // A form that fails does not stop the remaining forms from being refreshed.
+                    if (!await WriteUserForm(formItem, pUserId, false, formsToAdd))
+                    {
+                        allWritten = false;
+                    }
                 }
+
+                // After a failure formsToAdd lacks the rows that were never reached. Deleting
+                // against it would remove forms that the server still has.
+                if (!allWritten)
+                    return;
 
                 // Every stored row for this user that Except does not match to a written row is
                 // deleted. An empty pForms therefore removes all of the user's forms.
@@ -63,17 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes one form and returns the rows written. After a failure the list holds only the
+        /// rows written before it, so it is not proof of which entries the form has.
+        /// </summary>
         public async Task<List<APPForm>> UpdateUserForms (BIForm pForm, long pUserId, bool pSetLocalUpdateDate = false)
         {
             List<APPForm> formsItems = new List<APPForm>();
 
+            await WriteUserForm(pForm, pUserId, pSetLocalUpdateDate, formsItems);
+
+            return formsItems;
+        }
+
+        /// <summary>
+        /// Writes the entries of one form with their questions and adds each written row to
+        /// pWrittenForms. Returns true when the form was written to the end, and false when
+        /// pWrittenForms may lack some of its entries.
+        /// </summary>
+        private async Task<bool> WriteUserForm (BIForm pForm, long pUserId, bool pSetLocalUpdateDate, List<APPForm> pWrittenForms)
+        {
             try
             {
                 var formContentService = await APPFormContentService.NewService();
                 var formContentPhotosService = await APPFormContentPhotosService.NewService();
 
                 if (!Initialized)
-                    return formsItems;
+                    return false;
 
                 foreach (var item in pForm.FormData)
                 {
@@ -87,7 +116,7 @@
                     }
 
                     await InsertOrReplace(formDataItem);
-                    formsItems.Add(formDataItem);
+                    pWrittenForms.Add(formDataItem);
 
                     List<APPFormContent> questionItems = new List<APPFormContent>();
 
@@ -114,15 +143,24 @@
                             // server's answer id. This happens only when that id is positive.
                             if (question.AnswerId > 0)
                             {
-                                var postedFormContentPhotos = await formContentPhotosService.Get(x => x.QuestionId == questionItem.QuestionId, x => x.Index, true);
+                                try
+                                {
+                                    var postedFormContentPhotos = await formContentPhotosService.Get(x => x.QuestionId == questionItem.QuestionId, x => x.Index, true);
 
-                                if (postedFormContentPhotos != null)
+                                    if (postedFormContentPhotos != null)
+                                    {
+                                        foreach (var photo in postedFormContentPhotos)
+                                        {
+                                            photo.AnswerId = question.AnswerId;
+                                            await formContentPhotosService.Update(photo);
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
                                 {
-                                    foreach (var photo in postedFormContentPhotos)
-                                    {
-                                        photo.AnswerId = question.AnswerId;
-                                        await formContentPhotosService.Update(photo);
-                                    }
+                                    // The question row is already stored, so a photo failure does
+                                    // not end the form. The next sync tries these photos again.
+                                    Console.WriteLine(ex.StackTrace);
                                 }
                             }
                         }
@@ -140,12 +178,14 @@
             }
             catch (Exception ex)
             {
-                // The rows written before the failure are still returned, so the list overload
-                // deletes the rows that were never reached.
+                // The rows written before the failure stay in pWrittenForms. Returning false tells
+                // the list overload that others were never reached, so that it deletes nothing.
                 Console.WriteLine(ex.StackTrace);
+
+                return false;
             }
 
-            return formsItems;
+            return true;
         }
     }
 }
